Saving in the user management dialog loses track of unfinished work. A refused save still drops the close confirmation, so a half-entered user or password change can be closed away without warning. If storage rejects a new user, the form is discarded as though it had worked; a rejected password update says nothing, and neither do empty password entries. Saving with no password change started blanks the selected user's password field.

The confirmation should last until a save succeeds or the user cancels. Every refused save should say why, rejected new users should keep their entries, rejected password entries should be emptied for another try, and an idle save should alter nothing.

The trouble sits at the end of ExecuteSaveCommand. Whatever happens above it, the method finishes by publishing RemoveCloseDialogConstraintEvent for USER_SETTING_DIALOG_CONSTRAINT, and its own comment says so: in both modes, whether or not the save went through. That constraint is what CreateUserCommand and ChangePasswordCommand add, with DialogCloseConfirmationMessage, to mark that something is unfinished. Dropping it after a refused save means the dialog claims to be clean while the user is still in the middle of the work.

The new-user path has a second fault that feeds the first. SaveUser uses the result of AddNewUser only to decide whether to write the audit entry. When it returns false, the code carries on, reloads the list, looks for the new name and returns true, so ExecuteSaveCommand calls ResetToEditMode and the attempt ends like a success. If the name is not in the reloaded list, the FirstOrDefault lookup gives null and no user is selected either. Nothing on that path sets ErrorMessage.

The password path is quiet in a similar way. When ChangePassword returns false, the code empties ReTypePassword, leaves the change pending and then copies the stored hash over SelectedUser.PasswordHash. No message is set. The user is left with a pending change, an empty second entry and a first entry holding something they never typed, which is a poor place to try again from.

Two more cases fall into the else branch that empties both fields. If either entry is empty, the short-circuit stops before any check that could set a message, so the fields are simply cleared. And if nobody has started a password change at all, SelectedUser.PasswordHash normally holds the stored hash while ReTypePassword is empty, so pressing Save takes that same branch and blanks the hash held in memory. Storage is untouched, but the field goes empty for no reason.

What ties these together is that the save never answers one question: is the work finished? I want each mode to return that answer as a bool and have ExecuteSaveCommand act on it once. SaveUser already returns a bool, so it only has to be honest about AddNewUser. The password half moves into a method of its own, SavePasswordChange, with the same contract. The constraint is then released in a single place, and only for true.

A smaller alternative would be to leave the structure alone and publish the removal inside each successful branch. I prefer not to: the nested password block already mixes validation, storage, auditing and field resets, and the failure cases are wrong precisely because they share its tail. Another option is to republish the add event after a failure. That would remove and re-add a constraint for work that never stopped being pending, and it leans on how the subscriber treats a repeated key, which I would have to check. Simply not removing it is plainer.

For a concrete case, take a password change started for a user, with "abc123" in the first entry and "abc124" in the second. Today CheckIfSamePasswordEntered fails, both fields become empty and the removal event goes out, so the dialog can probably be closed without a question although the change is still pending. With the new flow the same check fails and the fields are emptied just as before, but SavePasswordChange returns false and no removal is published. Entering "abc123" twice and getting true from UpdatePassword writes the audit entry, ends the change and releases the constraint.

For a new user, say "labuser" passes every check but AddNewUser returns false. At present NewUser becomes null, the view goes back to edit mode and no error appears. Afterwards, SaveUser sets IsValidationError and a message and returns false before the list is reloaded, so NewUser stays in place, the mode stays create and the constraint stays as it was. The audit text is still written only when the insert is reported as successful. Whether AddNewUser alters the object it is given before failing should still be checked, because the second attempt passes the same instance.

When UpdatePassword fails, I treat it like any other refused password entry: say so and empty both fields, with the change still pending and the button still disabled. That replaces today's mix of an empty second field and a restored hash in the first. The stored hash comes back when the change really ends, either by a successful save or by a cancel, and those two need the same four resets. I put them in EndPasswordChange so that both go through one path, and CancelCommand calls it in edit mode.

The idle save needs some care. It is tempting to return early whenever m_changePasswordButtonClick is false, but the control writes its password boxes straight into SelectedUser.PasswordHash and ReTypePassword, and today a save with both filled is accepted without looking at that flag. So I skip only when no change is pending and ReTypePassword is also empty. That case returns true, which means the removal event is still published as it is today; with nothing pending it should do no harm. A retyped value without the flag still goes through the checks.

For an empty entry during a pending change I can reuse LocalizationManager.EmptyFieldsError, which is the message used for an unfinished new user and fits here as well. The two storage failures have no text of their own that I know of, and I can't assume a resource key exists. I keep them as two constants beside the constraint key. They are in English only, which is a limitation, but a plain sentence beats silence, and moving them into the localized resources later touches just those two declarations.

The publish calls are long and repeated, with the key, the nested tuple and the message written out twice for adding. Since the whole point is to control when the constraint comes and goes, I give adding and removing one small method each and call them from the create, change password, cancel and save paths. The published payload keeps the same key, message and flag, so subscribers get what they get now, only at better moments. The header comment also needs mending, because it says that any save publishes the removal.

Tests should pin down the published events as much as the state. With a storage fake whose AddNewUser returns false, a save must leave NewUser and create mode alone, set IsValidationError, write no audit entry and publish no removal; a following cancel must publish it. With UpdatePassword returning false, both password fields must be empty, the message set and the removal absent, and a second attempt that succeeds must release the constraint. I also want a pending change with one empty entry to report EmptyFieldsError.

The idle case deserves its own test: select a user whose stored hash is "h1", start nothing, run SaveCommand, and expect SelectedUser.PasswordHash to remain "h1", where the present code leaves it empty. Successful saves in both modes should be covered too, checking that the audit entry is written and the removal is published exactly once by the save, since those are the paths where the outcome must not move.

@@ -4,9 +4,10 @@
  * starts in edit mode on the first stored user, and CreateUserCommand switches it to create mode
  * with a fresh NewUser. SaveCommand and CancelCommand act on whichever mode is active. Creating a
  * user or starting a password change publishes a close dialog constraint under one fixed key, and
- * save or cancel publishes its removal. Every accepted change is written through IStorage and
- * recorded with ISystemAuditor against the logged-in user. Failed checks report through
- * IsValidationError and ErrorMessage.
+ * a cancel or a save that goes through publishes its removal; a refused save leaves it in place.
+ * Every accepted change is written through IStorage and recorded with ISystemAuditor against the
+ * logged-in user. Refused saves report through IsValidationError and ErrorMessage, whether a
+ * check or storage turned them down.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         /// and remove events must use the same key.
         /// </summary>
         const string USER_SETTING_DIALOG_CONSTRAINT = "UserSetting";
+        /// <summary>
+        /// Shown when the entries pass every check but storage does not accept the write.
+        /// </summary>
+        const string USER_NOT_ADDED_MESSAGE = "The user could not be added. Please try again.";
+        const string PASSWORD_NOT_CHANGED_MESSAGE = "The password could not be changed. Please try again.";
         private IDatabaseStorage m_databaseStorageManager;
         /// <summary>
         /// True means an existing user is edited; false means NewUser is being created. The view
@@ -341,8 +347,7 @@
                 {
                     NewUser = new UserDetails(true, Role.User, appValue);
                     CreateMode();
-                    m_eventAggregator.GetEvent<AddCloseDialogConstraintEvent>().Publish(new KeyValuePair<string, Tuple<string, bool>>(USER_SETTING_DIALOG_CONSTRAINT,
-                                                                                                                          new Tuple<string, bool>(LocalizationManager.DialogCloseConfirmationMessage, true)));
+                    AddCloseConstraint();
                 },
                 n =>
                 {
@@ -360,14 +365,7 @@
 
                                                      if (EnableEditView == true)
                                                      {
-                                                         EnablePasswordButton = true;
-                                                         ReTypePassword = string.Empty;
-                                                             // The hash is reloaded from storage because
-                                                             // ChangePasswordCommand and a typed new password
-                                                             // overwrite SelectedUser.PasswordHash in memory.
-                                                             UserDetails user = (m_databaseStorageManager.GetUser(SelectedUser.UserName)) as UserDetails;
-                                                             SelectedUser.PasswordHash = user.PasswordHash;
-                                                         m_changePasswordButtonClick = false;
+                                                         EndPasswordChange();
                                                      }
                                                      else
                                                      {
@@ -375,7 +373,7 @@
                                                      }
                                                      // Releases the constraint added by CreateUserCommand
                                                      // or ChangePasswordCommand.
-                                                     m_eventAggregator.GetEvent<RemoveCloseDialogConstraintEvent>().Publish(USER_SETTING_DIALOG_CONSTRAINT);
+                                                     RemoveCloseConstraint();
                                                  });
 
             ChangePasswordCommand = new RelayCommand(n =>
@@ -393,8 +391,7 @@
                                                              // null check.
                                                              SetFocusOnPasswordTextBox();
                                                              m_changePasswordButtonClick = true;
-                                                             m_eventAggregator.GetEvent<AddCloseDialogConstraintEvent>().Publish(new KeyValuePair<string, Tuple<string, bool>>(USER_SETTING_DIALOG_CONSTRAINT,
-                                                                                                                                                                       new Tuple<string, bool>(LocalizationManager.DialogCloseConfirmationMessage, true)));
+                                                             AddCloseConstraint();
                                                          });
 
             PrintCommand = new RelayCommand(n =>
@@ -457,11 +454,16 @@
             // and the storage lookup runs only when all fields are filled.
             if (EmptyFieldValidation() && !UserExists() && UserNameValidation() && PasswordValidationsForNewUser())
             {
-                if (m_databaseStorageManager.AddNewUser(NewUser))
-                {
-                    // The audit entry is written only when storage reports the insert succeeded.
-                    m_systemAuditor.WriteLog(m_currentLoggedInUser, string.Format(LocalizationManager.AddedNewUser, NewUser.UserName));
+                if (!m_databaseStorageManager.AddNewUser(NewUser))
+                {
+                    // NewUser and create mode are left alone, so the entries can be saved again.
+                    IsValidationError = true;
+                    ErrorMessage = USER_NOT_ADDED_MESSAGE;
+                    return false;
                 }
+
+                // The audit entry is written only when storage reports the insert succeeded.
+                m_systemAuditor.WriteLog(m_currentLoggedInUser, string.Format(LocalizationManager.AddedNewUser, NewUser.UserName));
 
                 // Reloading replaces the list, so the current-user flag must be set again and the
                 // selection found again by user name.
@@ -494,6 +496,22 @@
             EnableEditView = false;
         }
 
+        /// <summary>
+        /// Marks the dialog as holding unfinished work, so closing it asks for confirmation.
+        /// </summary>
+        private void AddCloseConstraint()
+        {
+            m_eventAggregator.GetEvent<AddCloseDialogConstraintEvent>().Publish(
+                new KeyValuePair<string, Tuple<string, bool>>(
+                    USER_SETTING_DIALOG_CONSTRAINT,
+                    new Tuple<string, bool>(LocalizationManager.DialogCloseConfirmationMessage, true)));
+        }
+
+        private void RemoveCloseConstraint()
+        {
+            m_eventAggregator.GetEvent<RemoveCloseDialogConstraintEvent>().Publish(USER_SETTING_DIALOG_CONSTRAINT);
+        }
+
         private bool UserNameValidation()
         {
             bool returnValue = true;
@@ -600,7 +618,14 @@
         {
             // ReTypePassword equals SelectedUser.PasswordHash here, because the match check runs
             // before this call.
-            return m_databaseStorageManager.UpdatePassword(SelectedUser.UserName, ReTypePassword);
+            if (!m_databaseStorageManager.UpdatePassword(SelectedUser.UserName, ReTypePassword))
+            {
+                IsValidationError = true;
+                ErrorMessage = PASSWORD_NOT_CHANGED_MESSAGE;
+                return false;
+            }
+
+            return true;
         }
 
         private void ExecuteSaveCommand()
@@ -610,50 +635,69 @@
             IsValidationError = false;
             ErrorMessage = string.Empty;
 
-            if (EnableEditView)
-            {
-                // Both fields must be filled and match, and the password must pass the format
-                // check, before storage is updated.
-                if (!string.IsNullOrEmpty(SelectedUser.PasswordHash) &&
-                    !string.IsNullOrEmpty(ReTypePassword) && 
-                    CheckIfSamePasswordEntered() && 
-                    CheckPasswordFormat())
-                {
-                    if (ChangePassword())
-                    {
-                        m_systemAuditor.WriteLog(m_currentLoggedInUser, string.Format(LocalizationManager.PasswordChangedForUser, SelectedUser.UserName));
-
-                        ReTypePassword = string.Empty;
-                        EnablePasswordButton = true;
-                        m_changePasswordButtonClick = false;
-                    }
-                    else
-                    {
-                        // On a failed update the button stays disabled and the password change
-                        // remains pending.
-                        ReTypePassword = string.Empty;
-                    }
-
-                    // The stored hash replaces the typed password in memory whether the update
-                    // succeeded or not.
-                    UserDetails user = (m_databaseStorageManager.GetUser(SelectedUser.UserName)) as UserDetails;
-                    SelectedUser.PasswordHash = user.PasswordHash;
-
+            bool isSaved = EnableEditView ? SavePasswordChange() : SaveUser();
+
+            // A refused save leaves the mode and the close constraint as they are, because the
+            // work is still unfinished.
+            if (isSaved)
+            {
+                if (!EnableEditView)
+                {
+                    ResetToEditMode();
                 }
-                else
-                {
-                    // Empty, mismatched or badly formed input clears both fields so the user types
-                    // the password again.
-                    ReTypePassword = string.Empty;
-                    SelectedUser.PasswordHash = string.Empty;
-                }
-            }
-            else if (SaveUser())
-            {
-                ResetToEditMode();
-            }
-            // The close constraint is removed in both modes, whether or not the save went through.
-            m_eventAggregator.GetEvent<RemoveCloseDialogConstraintEvent>().Publish(USER_SETTING_DIALOG_CONSTRAINT);
+
+                RemoveCloseConstraint();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the password change was refused and is still unfinished.
+        /// </summary>
+        private bool SavePasswordChange()
+        {
+            // With no change started and nothing retyped there is nothing to save, and the
+            // selected user keeps its stored hash.
+            if (!m_changePasswordButtonClick && string.IsNullOrEmpty(ReTypePassword))
+            {
+                return true;
+            }
+
+            // Both fields must be filled and match, and the password must pass the format check,
+            // before storage is updated.
+            if (PasswordFieldsFilled() && CheckIfSamePasswordEntered() && CheckPasswordFormat() && ChangePassword())
+            {
+                m_systemAuditor.WriteLog(m_currentLoggedInUser, string.Format(LocalizationManager.PasswordChangedForUser, SelectedUser.UserName));
+                EndPasswordChange();
+                return true;
+            }
+
+            // Refused input clears both fields so the user types the password again.
+            ReTypePassword = string.Empty;
+            SelectedUser.PasswordHash = string.Empty;
+            return false;
+        }
+
+        private bool PasswordFieldsFilled()
+        {
+            if (string.IsNullOrEmpty(SelectedUser.PasswordHash) || string.IsNullOrEmpty(ReTypePassword))
+            {
+                IsValidationError = true;
+                ErrorMessage = LocalizationManager.EmptyFieldsError;
+                return false;
+            }
+
+            return true;
+        }
+
+        private void EndPasswordChange()
+        {
+            EnablePasswordButton = true;
+            ReTypePassword = string.Empty;
+            // The hash is reloaded from storage because ChangePasswordCommand and a typed new
+            // password overwrite SelectedUser.PasswordHash in memory.
+            UserDetails user = (m_databaseStorageManager.GetUser(SelectedUser.UserName)) as UserDetails;
+            SelectedUser.PasswordHash = user.PasswordHash;
+            m_changePasswordButtonClick = false;
         }
 
         private bool ExportToExcel()
